In the job file listing, a long tag crowds out the file name. The tag takes as much width as it wants before the name is considered, so in a narrow row the name can shrink to nothing, although it is the part people read and click. Tag and name should share the row: when both fit, nothing changes. When they don't, the name keeps its full width or at least half of the space beside the show button, whichever is smaller. A tag that is cut short should end in an ellipsis, and hovering over a tag should show its full text.

The row is a plain DockPanel holding the show button, the tag and the label, in that order. A DockPanel measures its children in sequence and offers each one what the earlier ones left over. The tag comes second, so it is offered everything beside the show button, and the label gets only the remainder. The label's text is ellipsis-trimmed, which copes with a small remainder but does nothing to protect it. The tag's TextBlock has no trimming and no upper limit, so nothing stops it from using the whole row.

Take a row 400 wide with a show button of 24, which leaves 376. Suppose the file name naturally needs 150, and the tag needs 400 for its text plus its right margin of 18. Today the tag is measured against 376, fills all of it, and the label is left with zero. The text that says which file this is has gone, and with it the click target. The tag itself is also cut off, with nothing to show that there is more of it.

Trimming alone on the tag is not enough. The tag would still be offered 376 and would still fill nearly all of it, only now with an ellipsis at the end. Docking the label before the tag just reverses the problem, because a long name would then squeeze out the tag, and the label would no longer be the child that fills the row. A fixed MaxWidth on the tag is a guess: too generous in a narrow column, and needlessly strict in a wide one where a long tag fits comfortably.

Another option is to bind the tag's MaxWidth to a fraction of the panel's Bounds. I don't like that, because Bounds is only known after arrange. The first measure would run with a width of zero, and a host that sizes itself to its content would see a row without its tag. The decision belongs in measure, where the available width is already known. So I use a small DockPanel subclass that overrides only MeasureOverride and the style key. Arranging still follows the dock settings and desired sizes, and the style key stays DockPanel, so any styles aimed at that type keep matching.

The measure step first takes the show button off the available width. It then asks the label for its natural width, reserves the smaller of that and half the remaining space, offers the tag the rest, and finally measures the label again with what the tag did not use. In the example the reserve is the smaller of 150 and 188, so 150. The tag is offered 226, or 208 for its text after the margin, and ends in an ellipsis, while the name appears in full. If the name needs 300 instead, the reserve is 188 and the tag is offered the other 188.

Rows that are fine today must not move. If both texts fit, the tag is offered at least the remaining space minus the name's natural width, which is enough for it. If the tag needs no more than half, it always gets its full width, because the reserve never exceeds half. With a name of 300 and a tag of 118 including its margin, the tag keeps 118 and the name is trimmed to 258, exactly as now. So a tag is shortened only when it needs more than half and the two do not fit together.

Two edge cases matter in the arithmetic. A hidden show button or tag has a desired size of zero, so it drops out of the sums without special handling. The available width can also be infinite, which a grid column sized to its content probably produces. Half of infinity is still infinity, so the reserve becomes the name's natural width and the tag is offered unlimited space, with no undefined value along the way. The subtractions for the remaining space and the final label width are clamped at zero for very narrow rows.

Because the tag can now be shortened, it needs a tooltip with its full text, just as a trimmed name is only useful if the rest can be found somewhere. A test should template a file with a long tag in a narrow row and check that the label keeps the smaller of its natural width and half the remaining space. It should also check that a row where both fit gives the tag its natural width, and that an infinite width yields a finite desired size.

@@ -1,6 +1,7 @@
 /*
  * Builds in code the row view that shows a JobFileViewModel: a show button on the left, an
- * optional tag on the right and a clickable file-name label in the space between.
+ * optional tag on the right and a clickable file-name label in the space between. When the row is
+ * too narrow for both texts, FileListingPanel keeps a share of it for the file name.
  * AddFileListingResources registers two icon geometries, the data template and a label style on
  * this control. The template builder looks those geometries up, so registration must happen before
  * any file is templated. The style gives each FileListing label button a trimmed-text content
@@ -98,11 +99,14 @@
         ToolTip.SetTip(showButton, "Show");
 
         // The tag is hidden whenever the view model's Tag is null. Its 18-pixel right margin
-        // separates it from the panel edge.
+        // separates it from the panel edge. A tag too long for its share of the row is trimmed, so
+        // the tooltip carries the full text.
         var tagText = new TextBlock
         {
             Classes = { "FileListingTag" },
             TextAlignment = TextAlignment.Right,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            [!ToolTip.TipProperty] = new Binding("Tag"),
             [!TextBlock.TextProperty] = new Binding("Tag"),
             Margin = new Thickness(0, 0, 18, 0),
             [!Visual.IsVisibleProperty] = new Binding("Tag") { Converter = ObjectConverters.IsNotNull }
@@ -130,12 +134,44 @@
         DockPanel.SetDock(labelButton, Dock.Left);
 
         // Children dock in order: the show button claims the left edge, then the tag claims the
-        // right, and the label, added last, takes whatever width remains. That leftover width is
-        // why its text is ellipsis-trimmed.
-        return new DockPanel
+        // right, and the label, added last, takes whatever width remains. FileListingPanel limits
+        // the tag so that a long one cannot use up the label's width, and it relies on this order.
+        return new FileListingPanel
         {
             Children = { showButton, tagText, labelButton }
         };
+    }
+
+    /// <summary>
+    /// A DockPanel for exactly three children: show button, tag and label. It reserves the label's
+    /// natural width, up to half of the space beside the show button, before the tag is measured.
+    /// Arranging is left to DockPanel, which works from the desired sizes set here.
+    /// </summary>
+    private sealed class FileListingPanel : DockPanel
+    {
+        // Styles written for DockPanel keep applying to this panel.
+        protected override Type StyleKeyOverride => typeof(DockPanel);
+
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            var showButton = Children[0];
+            var tagText = Children[1];
+            var labelButton = Children[2];
+
+            showButton.Measure(availableSize);
+            var remainingWidth = Math.Max(0, availableSize.Width - showButton.DesiredSize.Width);
+
+            // The first label measure only asks for the untrimmed width; the second one, after the
+            // tag, gives the width the label really gets.
+            labelButton.Measure(availableSize.WithWidth(double.PositiveInfinity));
+            var reservedWidth = Math.Min(labelButton.DesiredSize.Width, remainingWidth / 2);
+            tagText.Measure(availableSize.WithWidth(remainingWidth - reservedWidth));
+            labelButton.Measure(availableSize.WithWidth(Math.Max(0, remainingWidth - tagText.DesiredSize.Width)));
+
+            return new Size(
+                Children.Sum(child => child.DesiredSize.Width),
+                Children.Max(child => child.DesiredSize.Height));
+        }
     }
 
     /// <summary>
